The members of the EdiImportVDASatz555 item and set that only forward a call or read a single column are spread over far more lines than their content needs. Worse, the set's filters by Mandant and StapelPosId spell the column names out as text, although the item class already holds them as FieldID constants. The comment on those constants promises that changing one changes every lookup, which is not true for these two filters. Please condense these members and give each column name one source. Signatures, attributes and results must stay exactly as they are.

The comment above the FieldID constants says that Fetch, Delete and FindItem pass these exact strings on, so that changing one constant changes the column every lookup names. The set breaks that promise. Its Fetch by mandant adds a clause keyed by the literal "Mandant", and its Fetch by stapelPosId adds one keyed by the literal "StapelPosId". The comment in the mandant overload even concedes it: the literal and MandantFieldID must stay equal by hand. That is a rule for the reader where the compiler could do the work.

The practical risk is easy to picture. Suppose somebody changes MandantFieldID from "Mandant" to "MandantNr" because the column is renamed. As the code stands, the item property reads the new key while the set still puts "Mandant" in its clause. Everything compiles, and the mismatch only shows when a query runs. With the constant in the clause, the same single change moves both sides together, and a misspelt constant name does not compile at all.

The second half of the problem is bulk. ZwischenlieferantValue, Ergaenzende_SachnummerValue and Zur_Nullstellung_Erreichte_FortschrittszahlValue each take seven lines to say that they return one typed getter applied to one key. EntityType takes four lines to return a typeof, and the short Fetch overloads take a block to pass false along. The interesting parts, namely which getter, which key and which default, are buried in braces, and this is the same passage where the literals sit unnoticed.

I want to use expression bodies for these members. The factory class that wraps these entities already writes its own forwarding methods that way, so the language version of the project copes with the syntax and the reader already knows it. For a getter with one return statement the two forms mean the same thing. The HiddenForDataBinding and Browsable attributes sit on the property itself, so they keep applying without being touched.

The three places that build a QueryParameterList also repeat themselves: construct the list, assign UncommittedSnapshot, add one clause, fetch. I fold the first two statements into an object initializer, a form the item's Create already uses for Adapter. The flag is still assigned before the clause is added, so the order of operations does not move. After that, the only statement that differs between the set's two filters is the one that names the column, which is what a reader should be comparing.

I did consider going further, with one shared helper that takes the key, the value and the flag and returns the finished list. The trouble is the value's type. The id and stapelPosId are Int32 while mandant is Int16, so the helper would have to take an object or widen the short. I don't know whether AddClauseParameter accepts an object, and widening could change the type of the query parameter. Leaving each typed call where it is avoids both questions for the price of one short statement per overload.

Another tempting step is to merge each pair of overloads by giving uncommittedSnapshot a default value of false. That saves a few more lines, but it removes a method signature, so an assembly compiled against the two-argument form would no longer find it. The request is to keep signatures exactly as they are, so the short overloads stay and simply become one line each.

Working through an example, Fetch(adapter, (short)5, true) on the set today creates a list, sets UncommittedSnapshot to true, adds a clause with key "Mandant" and the Int16 value 5, and hands the list to the overload that takes parameters. Under the new lines it creates a list with UncommittedSnapshot true, adds a clause whose key is MandantFieldID, and calls the same overload. The existing comment states that this constant equals "Mandant", so the adapter receives the same content.

The other filter behaves alike. Fetch(adapter, 12, false) with an Int32 argument builds a clause with key "StapelPosId" and value 12 today. The constant StapelPosIdFieldID holds the same text, so the new clause is keyed identically. The entity that owns these rows calls this overload with its own Id and false, and the factory's GetList passes its arguments straight through, so both keep getting what they get now. Since neither parameter type changes, overload choice between the Int16 and Int32 variants is also unaffected.

I leave the casts around the adapter's generic Fetch alone. They look redundant if that method returns its type argument, but its declared return type still has to be checked, and the cast would matter if it returns something wider. Removing it is a separate question that gains little. For the same reason I keep the class name in front of the forwarded Fetch calls, so the target of each one stays explicit.

Comments need the same care as code. The remark that the literal must stay equal to the constant goes away, because there is no literal left to keep equal. The text above the constants now includes the set's filters by Mandant and StapelPosId, so its promise covers them and is true. The remarks on Create and on the defaulted uncommittedSnapshot become summaries above the members, since a one-line body has no room inside. The remark about the flag set just above the Id clause remains accurate.

A test worth having uses a fake adapter that captures the QueryParameterList. It should check that both set filters produce one clause with the expected key and value, that mandant still arrives as an Int16, and that the flag is false for the two-argument overloads and passed through otherwise. For the Value properties it is enough to set the nullable property and compare the twin. Comparing the expected key against the plain text rather than the constant would also catch an accidental change to a constant.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Each constant is the key under which a column's value is stored and queried, and Fetch,
-		/// Delete and FindItem pass these exact strings on, so changing one changes the column
-		/// every lookup names.
+		/// Delete, FindItem and the set's filters by Mandant and StapelPosId pass these exact
+		/// strings on, so changing one changes the column every lookup names.
 		/// </summary>
 		public const string IdFieldID = "Id";
 		public const string StapelPosIdFieldID = "StapelPosId";
@@ -115,13 +115,7 @@
 		///</summary>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
-		public System.String ZwischenlieferantValue
-		{
-			get
-			{
-				return GetString(ZwischenlieferantFieldID);
-			}
-		}
+		public System.String ZwischenlieferantValue => GetString(ZwischenlieferantFieldID);
 
 		/// <summary>
 		/// Gets or sets the Ergaenzende_Sachnummer column data.
@@ -143,13 +137,7 @@
 		///</summary>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
-		public System.String Ergaenzende_SachnummerValue
-		{
-			get
-			{
-				return GetString(Ergaenzende_SachnummerFieldID);
-			}
-		}
+		public System.String Ergaenzende_SachnummerValue => GetString(Ergaenzende_SachnummerFieldID);
 
 		/// <summary>
 		/// Gets or sets the Zur_Nullstellung_Erreichte_Fortschrittszahl column data.
@@ -173,13 +161,7 @@
 		///</summary>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
-		public System.Int32 Zur_Nullstellung_Erreichte_FortschrittszahlValue
-		{
-			get
-			{
-				return GetInt32(Zur_Nullstellung_Erreichte_FortschrittszahlFieldID);
-			}
-		}
+		public System.Int32 Zur_Nullstellung_Erreichte_FortschrittszahlValue => GetInt32(Zur_Nullstellung_Erreichte_FortschrittszahlFieldID);
 
 		/// <summary>
 		/// Gets or sets the Timestamp column data.
@@ -198,29 +180,23 @@
 		    }
 		}
 
-		public override Type EntityType
-		{
-			get { return typeof(EdiImportVDASatz555Item); }
-		}
-
-		public static EdiImportVDASatz555Item Create(IEntityAdapter adapter)
-		{
-			// Only attaches the adapter to a new, empty item; the code here sets no column and
-			// writes nothing.
-			return (new EdiImportVDASatz555Item(){ Adapter = adapter });
-		}
-
-		public static EdiImportVDASatz555Item Fetch(IEntityAdapter adapter, int id)
-		{
-			// Defaults uncommittedSnapshot to false, so Fetch(adapter, 7) behaves exactly like
-			// Fetch(adapter, 7, false).
-			return EdiImportVDASatz555Item.Fetch(adapter, id, false);
-		}
+		public override Type EntityType => typeof(EdiImportVDASatz555Item);
+
+		/// <summary>
+		/// Only attaches the adapter to a new, empty item; the code here sets no column and
+		/// writes nothing.
+		/// </summary>
+		public static EdiImportVDASatz555Item Create(IEntityAdapter adapter) => new EdiImportVDASatz555Item() { Adapter = adapter };
+
+		/// <summary>
+		/// Defaults uncommittedSnapshot to false, so Fetch(adapter, 7) behaves exactly like
+		/// Fetch(adapter, 7, false).
+		/// </summary>
+		public static EdiImportVDASatz555Item Fetch(IEntityAdapter adapter, int id) => EdiImportVDASatz555Item.Fetch(adapter, id, false);
 
 		public static EdiImportVDASatz555Item Fetch(IEntityAdapter adapter, int id, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
 			// The clause is keyed by IdFieldID, so the row is matched on its Id column, and the
 			// snapshot flag set just above travels to the adapter in the same parameter list.
 			parameters.AddClauseParameter(IdFieldID, id);
@@ -274,25 +250,16 @@
 		}
 		#endregion
 
-		public override Type EntityType
-		{
-			get { return typeof(EdiImportVDASatz555Item); }
-		}
+		public override Type EntityType => typeof(EdiImportVDASatz555Item);
 
 		#region IEntitySet Members
 
-		public static EdiImportVDASatz555Set Fetch(IEntityAdapter adapter, System.Int16 mandant)
-		{
-			return EdiImportVDASatz555Set.Fetch(adapter, mandant, false);
-		}
+		public static EdiImportVDASatz555Set Fetch(IEntityAdapter adapter, System.Int16 mandant) => EdiImportVDASatz555Set.Fetch(adapter, mandant, false);
 
 		public static EdiImportVDASatz555Set Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal "Mandant" equals EdiImportVDASatz555Item.MandantFieldID, and the two
-			// must stay equal for the clause to name the column the item property reads.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter(EdiImportVDASatz555Item.MandantFieldID, mandant);
 			return EdiImportVDASatz555Set.Fetch(adapter, parameters);
 		}
 
@@ -315,9 +282,8 @@
 		/// </summary>
 		public static EdiImportVDASatz555Set Fetch(IEntityAdapter adapter, System.Int32 stapelPosId, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("StapelPosId", stapelPosId);
+			QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter(EdiImportVDASatz555Item.StapelPosIdFieldID, stapelPosId);
 			return EdiImportVDASatz555Set.Fetch(adapter, parameters);
 		}
 	}// EdiImportVDASatz555Set
